Sound effects can only start immediately: the builder that `Play` returns has no way to schedule a sound for later. The controller can already queue a sound and start it once its start time arrives, but the builder never asks for that. Callers want a sound to begin a set number of seconds after `Start`, for example a follow-up sound after an action, without writing their own timers.

Today `SoundParams.Start` always calls `Add(sound, 0)`, so every sound built through `Play` begins in the same call. `Add` already takes a delay, though. It sets `sound.start = Time.unscaledTime + delay` and calls `Begin` at once only when `delay <= 0`. `Update` then starts any queued sound whose start time has arrived. The scheduling machinery exists, but no public path reaches it, which is a gap in the builder rather than in the controller.

I will add one more chained option next to `Loop`, `Group`, `Pitch` and `Volume`. It stores a delay on the builder, and `Start` passes that value to `Add` in place of the literal 0. The delay lives on `SoundParams` and not on `Sound`, because `Sound.start` is an absolute time that `Add` computes. I considered a separate static method such as a delayed `Play` overload, but that would duplicate the builder options.

Negative delays need care. `Add` would treat a negative delay as immediate, but it would also set `start` in the past, and `End` is `start + clip.length`. So `Update` would cut a non-looping sound short. I clamp the value to 0 with `Mathf.Max`, which comes from UnityEngine, a library the file already uses. When the option is not called, the delay stays 0, so every existing `Play(...).Start()` call behaves exactly as before. That is what a test should pin down, along with the timing of a delayed sound.

Take `Play("bell").Delay(1.5f).Start()` called at unscaled time 10. The sound gets start 11.5 and no source yet. `IsSoundPlaying("bell")` stays false until the first `Update` with now at or past 11.5 calls `Begin`. A 2.5 s clip then ends at 14. With a delay of -2, the unclamped value would give start 8 and an end at 10.5, cutting 2 s from the clip. After clamping, start is 10 and the end is 12.5. `Stop` and `PlayMusic` already remove queued sounds, so a pending delayed sound can still be cancelled. The `Start` comment must change, because it now only describes the no-delay case.

@@ -47,6 +47,7 @@
         public class SoundParams
         {
             private readonly Sound sound;
+            private float delay;
 
             public SoundParams(string name)
             {
@@ -79,10 +80,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Waits this many unscaled seconds after Start before the sound begins; negative
+            /// values count as 0. A waiting sound is not reported by IsSoundPlaying.
+            /// </summary>
+            public SoundParams Delay(float seconds)
+            {
+                delay = Mathf.Max(0, seconds);
+                return this;
+            }
+
             public void Start()
             {
-                // A delay of 0 makes Add begin the sound in this same call.
-                Add(sound, 0);
+                // Without Delay the delay stays 0 and Add begins the sound in this same call;
+                // otherwise Update begins it once the delay has passed.
+                Add(sound, delay);
             }
         }
 
